The base class for validatable objects repeats itself: the error check and the lookup of all messages each walk every annotated property in their own way, and the bookkeeping for stored messages works out the same fallback name several times. Please remove this repetition so the rules live in one place. Results, the checking of every property, and change notifications must stay exactly as they are.

HasErrors and the empty-name branch of GetErrors do the same work in two shapes. The property loops over the keys of GetValidatedProperties, calls ValidateProperty on each and keeps a flag. The method runs SelectMany with ValidateProperty over the same keys and turns the result into a list. Both mean "validate everything now", but nothing ties them together, so a later change to which properties are covered could reach one and miss the other. The storing part of ValidateProperty has a smaller version of the same problem: propertyName ?? string.Empty is spelled out for the lookup, the write and the removal, and an empty list is created only so that a missing entry can be compared.

I want one private method that validates every annotated property and returns all messages. GetErrors returns that list, and HasErrors asks whether its count is above zero. The tempting shortcut for HasErrors is Any with a predicate, but that stops at the first invalid property. The present loop deliberately carries on after setting its flag, and validating a property also refreshes its stored messages, so stopping early would leave later properties stale. Having HasErrors call GetErrors with a null name is possible too, but that returns a plain IEnumerable and would need a cast or a hand-driven enumerator, which is no clearer.

Take an object with two annotated properties, the first with two messages and the second valid. Today the loop sets the flag on the first, still validates the second, and returns true. With the shared method the list holds two messages, both properties have been validated in the same order, and two is greater than zero, so the answer is again true. If both are valid, the flag stays false today and the list is empty afterwards. The cost is a combined list built for HasErrors, which seems small next to the validation itself.

For the stored messages I compute the key once and let the lookup result choose the comparison. With nothing stored and one new message, the present line compares an empty list with a one-item list and sets changed to true; the new form sees no entry and a count of one, also true. With nothing stored and no messages, both give false. With an entry present, both compare the sequences. A null name still maps to the empty string as key, and the lookup, comparison and update all stay inside the lock.

Callers should notice nothing. The validation behaviour and the login options view model call GetErrors with a property name, and that branch keeps its result; the empty-name branch still returns a List of strings. A test should pin down that reading HasErrors on an object with two invalid properties refreshes both, not just the first, and that a second read with unchanged values reports no further change. It should also check that GetErrors with null and with an empty string gives the messages of all properties.

@@ -33,17 +33,7 @@
         {
             get
             {
-                var hasErrors = false;
-
-                foreach (var propertyName in GetValidatedProperties().Keys)
-                {
-                    if (ValidateProperty(propertyName).Count > 0)
-                    {
-                        hasErrors = true;
-                    }
-                }
-
-                return hasErrors;
+                return ValidateAllProperties().Count > 0;
             }
         }
 
@@ -55,10 +45,19 @@
         {
             if (string.IsNullOrEmpty(propertyName))
             {
-                return GetValidatedProperties().Keys.SelectMany(ValidateProperty).ToList();
+                return ValidateAllProperties();
             }
 
             return ValidateProperty(propertyName);
+        }
+
+        /// <summary>
+        /// Validates every annotated property, without stopping at the first invalid one, so that
+        /// the stored messages of all of them are up to date. Returns all messages.
+        /// </summary>
+        private List<string> ValidateAllProperties()
+        {
+            return GetValidatedProperties().Keys.SelectMany(ValidateProperty).ToList();
         }
 
         protected override bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
@@ -94,20 +93,22 @@
                 errors.AddRange(results.Select(x => x.ErrorMessage));
             }
 
+            var key = propertyName ?? string.Empty;
             bool changed;
 
             lock (_errors)
             {
-                _errors.TryGetValue(propertyName ?? string.Empty, out var previous);
-                changed = !(previous ?? new List<string>()).SequenceEqual(errors);
+                changed = _errors.TryGetValue(key, out var previous)
+                    ? !previous.SequenceEqual(errors)
+                    : errors.Count > 0;
 
                 if (errors.Count > 0)
                 {
-                    _errors[propertyName ?? string.Empty] = errors;
+                    _errors[key] = errors;
                 }
                 else
                 {
-                    _errors.Remove(propertyName ?? string.Empty);
+                    _errors.Remove(key);
                 }
             }
 
